A suitcase changes while the client is running: a download turns its updating flag on and off, the collection swaps in a fresh record, and unpacked contents are assigned. Nothing announces any of this, so a screen showing a suitcase has to poll it or risk staying stale. Let interested code be told when one of the three changes and which one it was. Setting the flag to the value it already has, or the same record again, should stay silent. Contents being saved should be announced after the save attempt, even a failed one. Without listeners, everything should behave as today.

The suitcase is a small mutable object with three pieces of state that move after construction. SetUpdatingStatus writes IsUpdating, the SharedSuitcase setter replaces the wrapped record, and SetContents and SetContentsWithoutBecomingDirty write ContentsOrNull. Each of these is a bare assignment at present. A reader gets the right value whenever it asks, but nothing tells it that asking again is worthwhile.

That matters most for IsUpdating. The flag is only useful for showing that a renewal is in progress, and both of its transitions come from elsewhere through SetUpdatingStatus. A view that reads false, draws itself and then waits has no reason to look again when the flag becomes true. It has to poll, or it has to be wired to whoever started the download. The record swap is similar: the header comment says fresh records with the same identifier arrive through SharedSuitcase, so the object a view holds stays the same while what it wraps is replaced.

I want one event on the suitcase, with an argument saying which part moved. The alternative is INotifyPropertyChanged, but that is keyed on property names, and the record is an internal property here, so outside listeners would receive a name they cannot read. A plain event carrying the suitcase and a small enum says the same thing without strings. Three separate events would also work, but a view normally wants all of them and would have to subscribe and unsubscribe three times.

For the flag I raise the event only on a real transition. Take a suitcase whose IsUpdating is false and which receives SetUpdatingStatus( true ) twice and then SetUpdatingStatus( false ). Today the property goes true, true, false and nobody hears of it. With the new lines the property takes exactly the same values, and a listener is called twice: once when it becomes true and once when it becomes false. The middle call returns early.

I am deliberately not turning the flag into a counter. If two renewals overlap, the first one to finish can clear the flag while the other is still running, and that is so with a plain bool today. Counting would need every true to be paired with exactly one false, and whether the download operation guarantees that still has to be checked. The event reports what IsUpdating says, and it does not change what the flag means.

For the record, I compare by reference. Assigning the instance that is already held changes nothing, so it stays silent; any other instance is announced, even if its data happens to be equal. Comparing the data would mean deciding which parts of the record count, and a spurious refresh is cheap compared with a missed one. The new record is stored before the event fires, so a handler that reads the suitcase sees the new one.

Contents need more care because of the save. SetContents currently assigns through SetContentsWithoutBecomingDirty and then awaits collection.Save(). If I simply raised the event inside the shared assignment, a throwing handler would stop SetContents before it ever reached the save, so a faulty listener could cost the user persisted data. So SetContents assigns directly, attempts the save, and announces in a finally block. Announcing only after a successful save would be wrong too: when the save throws, ContentsOrNull already holds the new contents, and a listener should know that.

As an example, suppose contents A are held, SetContents( B ) is called, and the save throws. Today ContentsOrNull is B, the exception reaches the caller and no one else learns of B. With the new lines ContentsOrNull is still B and the exception still reaches the caller, but listeners are called once with the contents change first. The one wrinkle is that a handler throwing inside the finally block would replace the save exception, so the comment on the event asks handlers not to throw.

SetContentsWithoutBecomingDirty assigns and announces at once, since it has no save to wait for. I do not suppress the event when the same contents instance is assigned again, unlike for the record. Contents may have been filled in place before being handed back, and then the repeated assignment is the only signal there is. SetContents also saves in that case, so treating it as a change is consistent.

The event is raised synchronously on whichever thread made the change, and for a download that is probably not the UI thread. Marshalling belongs to the listener, because nothing in this class knows about a dispatcher, so I document it instead. The constructor signature stays as it is, so SuitcaseCollection keeps building suitcases with the same three arguments, and with no subscriber the null-conditional call does nothing. The header comment has to change, though, because it says SetContentsWithoutBecomingDirty only assigns.

Tests should pin down the transitions of the flag, including the silent repeat, and that a handler reads the already updated value. For the record, the same instance should give no call and a different one should give one. For contents, one call should follow the save, one should still come when the save fails with the exception reaching the caller, and the variant without saving should announce without touching the collection. A last case without any subscriber should show that all of these paths still complete quietly.

@@ -4,7 +4,8 @@
  * the record's identifier, when the object is built. SuitcaseCollection later swaps in fresh
  * records with the same identifier through SharedSuitcase, so contents and storage survive an
  * update. SetContents assigns and then saves the whole owning collection, while
- * SetContentsWithoutBecomingDirty only assigns.
+ * SetContentsWithoutBecomingDirty assigns without saving. Changes to the updating flag, the record
+ * and the contents are announced through the Changed event.
  */
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Authentication;
@@ -20,6 +21,21 @@
 
 namespace ElbeRix.Flow.Client.Runtime.Suitcases
 {
+	/// <summary>
+	/// Tells which part of a suitcase has changed.
+	/// </summary>
+	public enum SuitcaseChange
+	{
+		/// <summary>The suitcase has started or stopped updating.</summary>
+		UpdatingStatus,
+
+		/// <summary>The shared record behind the suitcase was replaced by another one.</summary>
+		Record,
+
+		/// <summary>The unpacked contents were assigned.</summary>
+		Contents
+	}
+
 	public class Suitcase
 	{
 		private SharedSuitcase suitcase;
@@ -33,6 +49,13 @@
 
 			storage = storageCoordinator.GetSuitcaseStorage( suitcase.Identifier );
 		}
+
+		/// <summary>
+		/// Raised after a part of this suitcase has changed; the new state can already be read.
+		/// Handlers run synchronously on the thread that made the change, which need not be the
+		/// UI thread, and should not throw.
+		/// </summary>
+		public event Action<Suitcase, SuitcaseChange> Changed;
 
 		public SuitcaseDownloadOperation Renew( 
 			Guid sittingKey, 
@@ -61,7 +84,13 @@
 
 		private void SetUpdatingStatus( bool status )
 		{
+			if( IsUpdating == status )
+			{
+				return;
+			}
+
 			IsUpdating = status;
+			OnChanged( SuitcaseChange.UpdatingStatus );
 		}
 
 		public bool IsUpdating { get; private set; }
@@ -77,7 +106,16 @@
 		internal SharedSuitcase SharedSuitcase
 		{
 			get => suitcase;
-			set => suitcase = value;
+			set
+			{
+				if( ReferenceEquals( suitcase, value ) )
+				{
+					return;
+				}
+
+				suitcase = value;
+				OnChanged( SuitcaseChange.Record );
+			}
 		}
 
 		public SuitcaseContents ContentsOrNull { get; private set; }
@@ -86,8 +124,18 @@
 
 		public async ValueTask SetContents( SuitcaseContents contents )
 		{
-			SetContentsWithoutBecomingDirty( contents );
-			await collection.Save();
+			ContentsOrNull = contents;
+
+			// Announced after the save, so that a handler cannot keep the collection from being
+			// saved, and also when saving fails, because the contents are assigned by then.
+			try
+			{
+				await collection.Save();
+			}
+			finally
+			{
+				OnChanged( SuitcaseChange.Contents );
+			}
 		}
 
 		/// <summary>
@@ -97,6 +145,12 @@
 		internal void SetContentsWithoutBecomingDirty( SuitcaseContents contents )
 		{
 			ContentsOrNull = contents;
+			OnChanged( SuitcaseChange.Contents );
+		}
+
+		private void OnChanged( SuitcaseChange change )
+		{
+			Changed?.Invoke( this, change );
 		}
 	}
 }
